A person record keeps a birth date and an entry date, but nothing tells a caller whether those dates were ever filled in. An unset date is simply DateTime.MinValue, so any screen or report that works out an employee's age or years of service has to do the arithmetic itself. It can easily show an age of 2023 for a record without a birth date, or count a year that is not yet complete. The record should say plainly whether each date is set. It should also give age and completed service years as of a chosen day, with no answer when the date is missing or lies after that day.

PersonML holds dBirthDate and dEnterDate as plain DateTime properties backed by private fields. The header comment says that both start at DateTime.MinValue until set, and that no property derives anything. The loader fills them from the reader through DbFieldHelper.GetDateTime. That helper probably returns MinValue for a null column, so a record without a birth date is indistinguishable from one born on 1 January of year 1 unless the caller knows the convention.

Age and length of service are the obvious things anyone asks of these two dates. Today every consumer has to rebuild them. The tempting shortcut is day.Year minus dBirthDate.Year. It is wrong twice: it counts the current year before the anniversary has passed, and for an unset date it gives something like 2023. This belongs on the record itself because the record is the only place that knows MinValue means "unset".

I want two kinds of additions, all read-only so nothing about storage or the existing setters changes. HasBirthDate and HasEnterDate are simple boolean getters that compare the backing field with DateTime.MinValue. GetAgeOn(DateTime day) and GetServiceYearsOn(DateTime day) return int?. Each returns null when its date is unset, and otherwise the number of completed years up to the given day. I take the reference day as a parameter rather than reading DateTime.Now inside. That keeps the record deterministic, lets a report compute ages as of a cut-off date, and makes the methods trivial to test.

The year arithmetic lives in one private static helper, WholeYearsBetween, so both methods share exactly the same rule. It works on the Date parts of both values, so a time component on either side cannot shift the result by a day. If the end date is earlier than the start date it returns null. A birth date in the future relative to the chosen day has no sensible age, and returning a negative number would just move the bug to the caller. Otherwise it takes the difference of the years and subtracts one when the end day's month and day come before the start's.

Example: dBirthDate is 1990-06-15. GetAgeOn(2024-06-14) gives 2024 − 1990 = 34, then 34 − 1 = 33, because June 14 is before June 15. GetAgeOn(2024-06-15) gives 34. With dBirthDate left at MinValue, the naive year subtraction for a day in 2024 gives 2023. The new HasBirthDate is false in that case and GetAgeOn returns null.

One edge case is a birth or entry date of 29 February. On 28 February of a non-leap year the month matches and 28 is less than 29, so the year is not yet counted. It is counted from 1 March. That is a defensible convention, and it is the one the comparison produces, so a test should pin it down. Another edge case is a date deliberately stored as exactly MinValue. It is treated as unset, which matches the existing comment's meaning of MinValue.

I considered settable flags or nullable DateTime properties instead. Changing dBirthDate to DateTime? would change the type every existing caller of the property gets, so that is out. Read-only computed members leave every existing line that reads or writes these properties behaving as it does today. The two auto-properties and all setters stay untouched.

The header comment currently says that no property derives anything and that the two auto-properties sit at the end. Both statements become false once derived members and methods exist, so I rewrite it. It will say that the settable properties still do no validation or derivation, and it will name the read-only helpers. Each new public member gets its own summary comment, and the two methods' comments say what null means.

Tests should cover several cases. Unset dates should give false from the Has properties and null from both methods. The day before and the day of an anniversary should give n − 1 and n. A reference day earlier than the stored date should give null. Times of day on either argument should not change the result. The 29 February case should count on 1 March. A record whose entry date equals the reference day should give zero service years rather than null.

@@ -1,9 +1,11 @@
 /*
  * Holds one person record in properties that each read and write one private field, plus two
- * auto-properties at the end. No property validates or derives anything: the two DateTime members
+ * auto-properties. No settable property validates or derives anything: the two DateTime members
  * start at DateTime.MinValue, cWage at zero, beSystemUser at false and every string at null until
  * set. Related values such as cPsn_Name and cPsn_NameEN, or cPsnBankCode and cPsnAccount, are
  * stored independently, so setting one never fills in or checks the other.
+ * The only derived values are read-only: HasBirthDate and HasEnterDate tell whether the dates
+ * were set, and GetAgeOn and GetServiceYearsOn count completed years up to a given day.
  */
 using System;
 
@@ -50,6 +52,27 @@
             get { return DBirthDate; }
             set { DBirthDate = value; }
         }
+
+        /// <summary>
+        /// True once dBirthDate holds a real date, that is anything other than DateTime.MinValue.
+        /// </summary>
+        public bool HasBirthDate
+        {
+            get { return DBirthDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Age in completed years on the given day, or null when dBirthDate is unset or later
+        /// than that day. Only the date parts are compared.
+        /// </summary>
+        public int? GetAgeOn(DateTime day)
+        {
+            if (!HasBirthDate)
+            {
+                return null;
+            }
+            return WholeYearsBetween(DBirthDate, day);
+        }
         private string RIDType;
 
         public string rIDType
@@ -74,6 +97,27 @@
             get { return DEnterDate; }
             set { DEnterDate = value; }
         }
+
+        /// <summary>
+        /// True once dEnterDate holds a real date, that is anything other than DateTime.MinValue.
+        /// </summary>
+        public bool HasEnterDate
+        {
+            get { return DEnterDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Completed years of service on the given day, or null when dEnterDate is unset or later
+        /// than that day. Only the date parts are compared.
+        /// </summary>
+        public int? GetServiceYearsOn(DateTime day)
+        {
+            if (!HasEnterDate)
+            {
+                return null;
+            }
+            return WholeYearsBetween(DEnterDate, day);
+        }
         private string CPsn_NameEN;
 
         public string cPsn_NameEN
@@ -199,5 +243,21 @@
         /// </summary>
         public string psd { get; set; }
 
+        private static int? WholeYearsBetween(DateTime from, DateTime to)
+        {
+            DateTime start = from.Date;
+            DateTime end = to.Date;
+            if (end < start)
+            {
+                return null;
+            }
+            int years = end.Year - start.Year;
+            if (end.Month < start.Month || (end.Month == start.Month && end.Day < start.Day))
+            {
+                years--;
+            }
+            return years;
+        }
+
     }
 }
